ComputeDerivedValues only works downward through an item. It derives a footing top from the footing bottom and thickness, but not a footing bottom from the top and thickness. It never fills a footing thickness, a seal bottom or a seal top from the seal's thickness. It never carries a known column bottom or pile top back into the footing or seal. Items entered from the top or from the pile tip therefore keep gaps that the data fully determines. Missing values should be filled in either direction, and every value the method fills today should keep its current result.

Today ComputeDerivedValues is a single pass of five one-way rules in a fixed order. The footing top comes from the footing bottom plus the footing thickness. The column bottom comes from the footing top. For seal types, the seal top comes from the footing bottom and the seal thickness from the seal top minus the seal bottom. Finally, the pile top comes from the footing bottom for "PC" or from the seal bottom for "PCS". Every rule reads values that lie lower in the stack or were just set above it.

The gaps follow from that direction. The footing bottom, the footing thickness and the seal bottom are never assigned anywhere. A user who gives a footing top and thickness gets no footing bottom. A seal described by its top and thickness gets no bottom. A known pile top never tells the footing or seal bottom where it sits, and a known column bottom never becomes the footing top even when the type has a footing.

Adding the reverse rules alone is not enough, because a single ordered pass cannot feed them into each other. Take a "PC" item with footing top 105, footing thickness 5 and nothing else. The pile rule runs near the end of the method. The footing bottom of 100 only becomes known once the reverse footing rule has run. If that rule sits after the pile rule, the pile top stays empty in the same pass. I could hunt for one order that makes every chain work, but with links going both ways, no single order covers all of them.

So I am restructuring the method as a fixed point. ComputeDerivedValues keeps its public name and signature, but it now runs a private pass repeatedly until a pass fills nothing new. A small counter of known values decides when to stop: it counts the column bottom, the three footing values, the three seal values and the pile top. Every rule only assigns a value that is null and never overwrites, so each pass that continues raises the count by at least one. The count is bounded, so the loop always ends. I considered having every rule report whether it changed something, but that clutters each one-line rule. Comparing counts keeps the rules in the file's existing compact form.

The reverse rules are the footing bottom as top minus thickness and the footing thickness as top minus bottom. For types with a footing, the footing top is taken from the column bottom, and that rule is guarded by HasFooting because a "PE" column has no footing under it. Inside the seal block, the footing bottom comes from the seal top, the seal top from the seal bottom plus thickness, and the seal bottom from the seal top minus thickness. In the pile block, "PC" fills the footing bottom from the pile top and "PCS" fills the seal bottom from the pile top.

Preserving today's results matters most. Each reverse rule sits after the forward rule for the same value, so on the first pass every input the original rules see now keeps its value. A new rule only writes into a field that was still null at that point. An original rule that would have fired today reads the same values, and an original rule that finds a newly filled input would have found it null before and done nothing. Every value the method fills today therefore ends with the same number. The only difference a caller can notice is that more fields come back filled.

Under the present code, the "PC" example yields only a column bottom of 105, with the footing bottom and pile top still null. Under the new code, the first pass sets the column bottom to 105, the footing bottom to 100 and the pile top to 100. The second pass finds nothing more.

A longer chain shows how far one pass reaches. Take a "PCS" item with column bottom 110, footing thickness 6 and seal thickness 4. Today nothing changes at all: the forward footing rule needs a footing bottom, and the column bottom is already set. With the new code, the first pass takes the footing top of 110 from the column bottom and the footing bottom of 104 from it. The same pass then sets the seal top to 104 and then the seal bottom to 100. It then puts the pile top at 100, and the second pass finds nothing more.

Several edge cases need thought. If the top, the bottom and the thickness of a part are all given and disagree, no rule fires, because none of them overwrites. Conflicts are left as they are, which matches the existing "only fills gaps" contract. If only one value of a triple is known, nothing is derived. A null or unknown FoundationType makes HasFooting, HasTremieSeal and the "PC"/"PCS" checks all false. The footing triple rules are not guarded, just as the existing forward footing rule is not, but they only fire when footing values were actually supplied. Subtraction can leave tiny floating-point tails, as the existing seal thickness subtraction already can.

The comments have to follow the code. The file header still says the method fills missing elevations from present ones, and I am extending it to say that this now works in both directions. The method summary says each step may use a value set by an earlier one, which stops being the whole story. It moves to the pass method and gets a note on precedence, while ComputeDerivedValues gets a summary of the loop. The seal example comment stays true as it stands. The pile comment gains a sentence about the upward link from a known pile top.

No caller needs to change. The project holds substructures as a plain list of SubstructureItem, and nothing there depends on which fields remain null. Calling the method twice is still harmless, because a second call finds every derivable value already set and exits after one pass.

Tests should pin down that every forward derivation gives the same value as before. That includes the documented examples: footing bottom 100 with thickness 5 gives a top of 105 and a column bottom of 105, and seal bottom 96 under footing bottom 100 gives a seal thickness of 4. The tests should cover both reverse chains above, including the pile top of 100. They should check that a "PE" item with only a column bottom leaves the footing top null, and that inconsistent supplied triples are left untouched.

@@ -2,8 +2,9 @@
  * A substructure item with optional elevations and thicknesses for its column, footing, tremie
  * seal and piles. Its trimmed, case-insensitive foundation type code sets which parts it has.
  * ComputeDerivedValues then fills elevations that are missing from related values that are
- * present. Call it after the item's values are set, because it only fills gaps and never
- * overwrites.
+ * present, working both up and down the stack: a footing bottom follows from its top and
+ * thickness just as its top follows from its bottom and thickness. Call it after the item's
+ * values are set, because it only fills gaps and never overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,44 @@
             string.Equals(FoundationType?.Trim(), code, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The order of steps matters: each step may use a value set by an earlier one. For
-        /// example, footing bottom 100 and thickness 5 give a footing top of 105, which then
-        /// becomes the column bottom.
+        /// Applies every derivation rule repeatedly until a pass fills nothing new, so a value
+        /// derived late in one pass can still feed a rule that runs earlier in the next. Rules
+        /// only fill gaps, so each further pass adds at least one value and the loop ends.
         /// </summary>
         public void ComputeDerivedValues()
+        {
+            int known;
+            do
+            {
+                known = CountKnownValues();
+                ApplyDerivationPass();
+            }
+            while (CountKnownValues() > known);
+        }
+
+        /// <summary>
+        /// Each step may use a value set by an earlier one. For example, footing bottom 100 and
+        /// thickness 5 give a footing top of 105, which then becomes the column bottom. Every
+        /// reverse rule comes after the forward rule for the same value, so where a forward rule
+        /// applies it keeps precedence; for example, footing top 105 and thickness 5 give a
+        /// footing bottom of 100 only when no bottom was known.
+        /// </summary>
+        private void ApplyDerivationPass()
         {
             if (!FootingTopElevation.HasValue && FootingBottomElevation.HasValue && FootingThickness.HasValue)
                 FootingTopElevation = FootingBottomElevation.Value + FootingThickness.Value;
 
             if (!ColumnBottomElevation.HasValue && FootingTopElevation.HasValue)
                 ColumnBottomElevation = FootingTopElevation.Value;
+
+            if (HasFooting && !FootingTopElevation.HasValue && ColumnBottomElevation.HasValue)
+                FootingTopElevation = ColumnBottomElevation.Value;
+
+            if (!FootingBottomElevation.HasValue && FootingTopElevation.HasValue && FootingThickness.HasValue)
+                FootingBottomElevation = FootingTopElevation.Value - FootingThickness.Value;
+
+            if (!FootingThickness.HasValue && FootingTopElevation.HasValue && FootingBottomElevation.HasValue)
+                FootingThickness = FootingTopElevation.Value - FootingBottomElevation.Value;
 
             // With the footing bottom at 100 and the seal bottom at 96, the seal top becomes 100
             // and its thickness becomes 4.
@@ -84,20 +112,53 @@
 
                 if (!TremieSealThickness.HasValue && TremieSealTopElevation.HasValue && TremieSealBottomElevation.HasValue)
                     TremieSealThickness = TremieSealTopElevation.Value - TremieSealBottomElevation.Value;
+
+                if (!FootingBottomElevation.HasValue && TremieSealTopElevation.HasValue)
+                    FootingBottomElevation = TremieSealTopElevation.Value;
+
+                if (!TremieSealTopElevation.HasValue && TremieSealBottomElevation.HasValue && TremieSealThickness.HasValue)
+                    TremieSealTopElevation = TremieSealBottomElevation.Value + TremieSealThickness.Value;
+
+                if (!TremieSealBottomElevation.HasValue && TremieSealTopElevation.HasValue && TremieSealThickness.HasValue)
+                    TremieSealBottomElevation = TremieSealTopElevation.Value - TremieSealThickness.Value;
             }
 
             // "PC" puts the pile top at the footing bottom, and "PCS" puts it at the seal bottom
-            // (96 in the example above). Other types leave PileTopElevation as it is.
+            // (96 in the example above). Other types leave PileTopElevation as it is. The link
+            // also works upward: a known pile top fills a missing footing or seal bottom.
             if (EqualsFT("PC"))
             {
                 if (!PileTopElevation.HasValue && FootingBottomElevation.HasValue)
                     PileTopElevation = FootingBottomElevation.Value;
+
+                if (!FootingBottomElevation.HasValue && PileTopElevation.HasValue)
+                    FootingBottomElevation = PileTopElevation.Value;
             }
             else if (EqualsFT("PCS"))
             {
                 if (!PileTopElevation.HasValue && TremieSealBottomElevation.HasValue)
                     PileTopElevation = TremieSealBottomElevation.Value;
+
+                if (!TremieSealBottomElevation.HasValue && PileTopElevation.HasValue)
+                    TremieSealBottomElevation = PileTopElevation.Value;
             }
+        }
+
+        private int CountKnownValues()
+        {
+            int count = 0;
+            foreach (double? value in new[]
+            {
+                ColumnBottomElevation,
+                FootingBottomElevation, FootingTopElevation, FootingThickness,
+                TremieSealBottomElevation, TremieSealTopElevation, TremieSealThickness,
+                PileTopElevation
+            })
+            {
+                if (value.HasValue)
+                    count++;
+            }
+            return count;
         }
     }
 
